Caption repeats two facts about its Text field. The rule that an empty Text counts as absent is spelled out separately in hashing, writing, sizing and merging. The tag value 10 is typed as a bare number in both the writing and the reading code, while the size calculation assumes its length on its own. If one copy is changed and another missed, messages could be written, measured and read inconsistently. Each fact should be stated once and used everywhere it applies. The bytes written, computed sizes, hashes, merge results and public members must all stay as they are.

Caption carries one string, and several methods have to agree on how that string is treated. Today they agree only because the same expressions happen to be typed the same way. The test on the length of Text stands in GetHashCode, WriteTo and CalculateSize, and again against the other message in MergeFrom. The number 10 stands in WriteTo as an argument to ww and in the read loop as a comparison with the tag. CalculateSize adds a literal 1 for it, with a comment to explain where the 1 comes from.

None of this is wrong at the moment, so I treat it as a maintenance problem rather than a bug. The weak point is the coupling between writing, sizing and reading. If the presence test changed in WriteTo but not in CalculateSize, the computed size would no longer match what is written. If the tag changed in WriteTo but not in the loop, a Text this class wrote would come back as an unknown field. Nothing in the code ties those places together except comments.

I want three private members beside the text field: TextTag for the value 10, TextTagSize for its single byte, and HasText for the presence rule. Keeping the two constants next to each other matters, because the size follows from the tag: whoever touches one sees the other. The explanation of how 10 is made up, field 1 with the length-delimited wire type, moves to the constant, where it serves both the writer and the reader instead of only the writer.

The type of the tag constant needs some care. The loop variable is a uint and the present comparison uses 10u, while ww receives a plain 10. I declare the constant as int, because a constant int expression behaves in the ww call exactly as the literal does now, including a conversion to a narrower parameter type if ww takes one. A uint constant might not convert there. On the reading side a constant int with the value 10 converts implicitly to uint, so the comparison is still made between unsigned values and needs no cast.

I considered folding writing and sizing into one shared routine, since they walk the same field. That would need an output that only counts, or a flag that switches behaviour, which is far more machinery than one string field justifies. Sharing the facts and leaving the two methods separate removes the risky duplication and keeps each method readable. HasText stays private: MergeFrom can still ask it of the other instance, because that is the same class, and no new public member appears on the message.

In the read loop I also turn the condition round, so the known tag comes first and everything else falls to the else branch. That reads more naturally with a named tag and does not alter which branch runs. With tag 10, the present code fails the inequality and reads Text through bn; the new code passes the equality and does the same. With tag 18, both hand the input to UnknownFieldSet.E and store its result. A tag of 0 still ends the loop before either branch is reached.

For a message whose Text is "hi", CalculateSize adds 1 plus CodedOutput.c("hi") today, and TextTagSize plus the same call gives the same number. WriteTo passes 10 to ww and then "hi" to Mc in both versions. For an empty Text, the length test is false now and HasText is false afterwards, so the text adds nothing to the size or the hash and nothing is written for it. Merging "" into "hi" still leaves "hi", since the other message reports no text.

A test should pin these outcomes rather than the new private members. I would check that a message with "hi" writes tag 10 first and that its computed size equals the number of bytes written, that an empty message without unknown fields has size 0, that a repeated tag 10 keeps the last string, and that an unrecognised tag such as 18 leaves Text alone. Those checks should hold equally before and after the change, which is the point of it.

@@ -32,6 +32,22 @@
         }
 
         private string text = "";
+
+        // Tag of Text on the wire: field 1 with the length-delimited wire type, (1 << 3) | 2.
+        private const int TextTag = 10;
+
+        // TextTag fits in a single varint byte. Keep this in step with TextTag.
+        private const int TextTagSize = 1;
+
+        // An empty Text counts as absent: it is left out of the hash, the written message and the
+        // computed size, and it never overwrites another Text in a merge.
+        private bool HasText {
+            get {
+                bool result = Text.Length != 0;
+                return result;
+            }
+        }
+
         public Caption() {
         }
 
@@ -81,7 +97,7 @@
             // The hash starts at 1 and XORs in Text only when it is non-empty, and the unknown
             // fields only when they are present.
             int hash = 1;
-            if (Text.Length != 0) {
+            if (HasText) {
                 hash ^= Text.GetHashCode();
             }
 
@@ -98,10 +114,9 @@
         }
 
         public void WriteTo(CodedOutput output) {
-            if (Text.Length != 0) {
-                // Tag 10 is field 1 with the length-delimited wire type, (1 << 3) | 2. An empty
-                // Text is skipped, so it reads back the same as a field that was never set.
-                output.ww(10);
+            if (HasText) {
+                // An empty Text is skipped, so it reads back the same as a field that was never set.
+                output.ww(TextTag);
                 output.Mc(Text);
             }
 
@@ -112,10 +127,9 @@
 
         public int CalculateSize() {
             int size = 0;
-            if (Text.Length != 0) {
-                // This counts one byte for tag 10, which fits in a single varint byte, plus what
-                // CodedOutput.c reports for the string.
-                size += 1 + CodedOutput.c(Text);
+            if (HasText) {
+                // This counts the tag plus what CodedOutput.c reports for the string.
+                size += TextTagSize + CodedOutput.c(Text);
             }
 
             if (unknownFields != null) {
@@ -132,7 +146,7 @@
 
             // An empty Text in other never overwrites a non-empty one; for example, merging ""
             // into "hi" leaves "hi".
-            if (other.Text.Length != 0) {
+            if (other.HasText) {
                 Text = other.Text;
             }
 
@@ -143,12 +157,12 @@
             uint tag;
             // Reading stops when the tag read is 0.
             while ((tag = input.s()) != 0u) {
-                // Every tag other than 10 goes with the input to UnknownFieldSet.E, whose result
-                // replaces unknownFields. A repeated tag 10 leaves the last Text read.
-                if (tag != 10u) {
+                // A repeated TextTag leaves the last Text read. Every other tag goes with the input
+                // to UnknownFieldSet.E, whose result replaces unknownFields.
+                if (tag == TextTag) {
+                    Text = input.bn();
+                } else {
                     unknownFields = UnknownFieldSet.E(unknownFields, input);
-                } else {
-                    Text = input.bn();
                 }
             }
         }
